Writing a set of rows into one table now takes one insertData call per row. Each call opens and closes the Jet connection and commits on its own. If a row in the middle fails, because of bad number or date text or a rejected key, the rows before it are already stored and the table is left half-filled. I want a single call that writes a whole set of rows into one table. Either every row is stored or none is, and malformed rows are rejected before anything is written. Single-row insertData must behave exactly as it does today.

Today insertData does three things for one row. It builds "insert into T(a,b) values(?,?);" from the names, using one ? per entry of sFieldValue. It then adds one OleDb parameter per value, choosing the type from the code in sFieldType. Finally it opens objCon, runs ExecuteNonQuery and closes the connection in a finally block. The method returns the affected-row count, or 0 without touching the database when the value array or the table name is empty. The conversions (Convert.ToDouble, Convert.ToDateTime) run before Open, so malformed text throws before the connection is opened.

That is a sound contract for one row. It is a poor one for many rows. A caller loading a batch has to loop over insertData. Each turn opens the connection, runs one statement that the provider commits on its own, and closes again. Nothing ties the rows together. If the third of five rows throws, the first two stay in the table and the caller has no way to undo them through this class. The class holds the only connection, and every method closes it before returning. So no caller can wrap several insertData calls in one transaction from outside. The gap can only be closed here.

What I want is a batch insert next to insertData. It takes the table name, the field names and type codes once, plus an array of rows, each row a string[] of values. It writes all rows inside one OleDbTransaction on a single open of objCon and returns the summed affected-row count. If any row fails while running, it rolls back and rethrows, so none of the batch remains.

The batch needs the same SQL text and the same parameter binding as insertData. Copying the loops into a second method would give me two versions of the type-code dispatch to keep in step. Instead I move the two halves of insertData into private helpers. buildInsertQuery produces the insert text for a given column count, or "" when there is nothing to run. buildInsertCommand creates a command on objCon and adds the parameters. insertData then calls both, and so does the batch method. The dispatch itself stays character for character what it is, except that it adds the parameters to a local cmd instead of oCmd. The "1"/"2"/"3" string comparison, the shared parameter name "id", VarChar 5000, Double and Date, and the byte loop counter all carry over. An unknown type code is still skipped silently, as today.

I keep insertData's observable behaviour intact. The query loop still runs over sFieldValue.Length and still reads sFieldName[i] for each value, so a short name array throws IndexOutOfRangeException as before. The empty-value and empty-table checks still return 0 without opening. buildInsertQuery returns "" in exactly the cases where the old condition was false, and insertData returns 0 on "". The command is still fully built and all text converted before objCon.Open(). The result is still the cast of ExecuteNonQuery's count. oCmd still ends up holding the command insertData built.

For the batch, the column count comes from sFieldName.Length, because there is no single value array to count. Every row must hold exactly that many values. A row of the wrong length throws ArgumentException naming the row index and the expected count, with "aRows" as the parameter name. I check that strictly instead of tolerating longer rows the way insertData tolerates longer name arrays. A row with extra values would otherwise be truncated silently inside an all-or-nothing operation, which is the kind of silent partial write this work is meant to remove.

The validation order matters. I build every row's command first, before objCon.Open(). That single pass catches row-length mismatches and also runs every Convert.ToDouble and Convert.ToDateTime. So a FormatException in row 40 means nothing was opened and nothing was written, consistent with insertData's promise that bad text throws before the connection opens. Only provider-side failures can occur after Open, such as a duplicate key, a missing column or a type the table rejects. Those are what the transaction exists for.

The run phase opens objCon once and calls BeginTransaction. For each prepared command it assigns the transaction and runs ExecuteNonQuery, adding the count to a uint total. Then it commits. The Transaction assignment is required: with a local transaction pending on the connection, OleDb refuses to execute a command that is not enlisted in it. A catch around the loop and the commit rolls back and rethrows with a bare throw, which keeps the original exception and stack. An outer finally closes objCon in every case, matching the Open/try/finally/Close shape the other methods use. OleDbTransaction lives in System.Data.OleDb, which is already imported, so no new using is needed.

Here is an example. Take table "Files", names {"Id","Path"}, types {2,1} and rows {{"1","a"},{"2","b"}}. Both paths build the same text, "insert into Files(Id,Path) values(?,?);". Today two insertData calls open the connection twice and commit twice. Under the batch, one open, two executions and one commit give a return of 2. Now change the second row to {"x","b"}. Today the first call stores row 1 and the second call throws FormatException, leaving one row behind. Under the batch, Convert.ToDouble("x") throws while the commands are being prepared, before Open, so the table is untouched. If instead the second row carried Id "1" again and Id is a key, today row 1 stays stored and the second call fails. Under the batch the provider error comes inside the transaction, row 1 is rolled back and the table is as it was.

There are edge cases to settle. An empty table name, or an empty sFieldName giving column count 0, makes buildInsertQuery return "", and the batch returns 0 without opening, as insertData does. An empty aRows array also returns 0 without opening. In that case no command is built, so oCmd keeps whatever it held. sFieldType must be at least as long as sFieldName, the same requirement insertData places on it relative to the values. Rollback itself could throw if the connection dropped. In that case that exception surfaces instead of the original one. I accept that, because the finally still closes the connection.

The shared-field comments need care. The class summary, the objCon comment and the oCmd comment describe per-call behaviour that the batch changes in small ways. objCon is now opened once for many statements, not once per statement. oCmd ends up holding the last command the batch actually ran, which is not necessarily the last one built when a row fails mid-run. I correct those comments, and the DataType summary that says only insertData compares the codes as text. The insertData summary about column count stays true and needs no change. ds and da are not touched by either insert path.

A test should check several things. First, insertData still returns 1 for a good row and 0 for an empty value array or empty table name, and it still throws FormatException on bad number text without leaving a row. Second, a good batch returns the summed count and stores every row. Third, a wrong-length row throws ArgumentException and a bad number in any row throws FormatException, with the table row count unchanged in both cases. Fourth, a provider error on a later row, such as a duplicate key, leaves none of the batch in the table. Finally, after a failing batch, a following insertData call can still open the connection, which shows that the finally block closed it.

@@ -5,7 +5,8 @@
  * value and add OleDb parameters in that order, because OleDb binds ? positionally. getMax,
  * deleteData and the plain select run caller-built SQL text. All database methods share the
  * connection, the command, adapter and DataSet fields, so each call replaces what the last one
- * left there. The three token methods apply long fixed sequences of replacements in which each
+ * left there. The batch insert writes many rows of one table inside a single transaction, so
+ * either every row is stored or none is. The three token methods apply long fixed sequences of replacements in which each
  * step sees the output of earlier steps, so their order decides the result.
  */
 using System;
@@ -21,13 +22,15 @@
 {
     /// <summary>
     /// Every method opens and closes this one connection itself, so callers must not open it. A
-    /// call that throws between Open and Close still closes it.
+    /// call that throws between Open and Close still closes it. The batch insert opens it once and
+    /// keeps it open for all of its rows.
     /// </summary>
     OleDbConnection objCon = new OleDbConnection();
 
     /// <summary>
     /// Reassigned by every database method, so after a call it holds the last command that was
-    /// built.
+    /// built; the batch insert builds all of its commands first and leaves here the last one it
+    /// ran.
     /// </summary>
     OleDbCommand oCmd = new OleDbCommand();
     /// <summary>
@@ -162,14 +165,42 @@
     /// </summary>
     public uint insertData(string sTableName, string[] sFieldName, byte[] sFieldType, string[] sFieldValue)
     {
-        string sQry = "";
+        // An empty value array or an empty table name gives an empty query, so the method returns
+        // 0 without opening the connection.
+        string sQry = buildInsertQuery(sTableName, sFieldName, sFieldValue.Length);
+        if (sQry != "")
+        {
+            oCmd = buildInsertCommand(sQry, sFieldType, sFieldValue);
+            // Opened only after the command is fully built; the finally block closes it even when
+            // the insert throws.
+            objCon.Open();
+            try
+            {
+                int recordsAffected = oCmd.ExecuteNonQuery();
+                // Returns the provider's affected-row count, normally 1 for a single-row insert.
+                return (uint)recordsAffected;
+            }
+            finally
+            {
+                objCon.Close();
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the insert text for the first iCount names, or returns "" when iCount is 0 or the
+    /// table name is empty, so the caller runs nothing.
+    /// </summary>
+    private string buildInsertQuery(string sTableName, string[] sFieldName, int iCount)
+    {
         string sFieldValues = "";
         string sFieldNames = "";
         // Example: names {"Id","Path"} with two values give "Id,Path" and "?,?"; the last item
         // gets no trailing comma.
-        for (int i = 0; i < sFieldValue.Length; i++)
-        {
-            if (i != sFieldValue.Length - 1)
+        for (int i = 0; i < iCount; i++)
+        {
+            if (i != iCount - 1)
             {
                 sFieldNames = sFieldNames + Convert.ToString(sFieldName[i]) + ",";
                 sFieldValues = sFieldValues + "?,";
@@ -180,41 +211,90 @@
                 sFieldValues = sFieldValues + "?";
             }
         }
-        // An empty value array leaves sFieldValues empty, so the method returns 0 without opening
-        // the connection; an empty table name does the same.
         if (sFieldValues != "" && sFieldValues != null && sTableName != "")
         {
-            sQry = "insert into " + sTableName + "(" + sFieldNames + ") values(" + sFieldValues + ");";
-            oCmd = objCon.CreateCommand();
-            oCmd.CommandText = sQry;
-            // Parameters go in the same order as the names because OleDb matches them to ? by
-            // position; the shared name "id" plays no part in binding. Number and date text is
-            // converted here with the current culture, so bad text throws before the connection is
-            // opened.
-            for (byte i = 0; i < sFieldValue.Length; i++)
-            {
-                if (Convert.ToString(sFieldType[i]) == "1")
-                    oCmd.Parameters.Add("id", System.Data.OleDb.OleDbType.VarChar, 5000).Value = Convert.ToString(sFieldValue[i]);
-                else if (Convert.ToString(sFieldType[i]) == "2")
-                    oCmd.Parameters.Add("id", System.Data.OleDb.OleDbType.Double).Value = Convert.ToDouble(sFieldValue[i]);
-                else if (Convert.ToString(sFieldType[i]) == "3")
-                    oCmd.Parameters.Add("id", System.Data.OleDb.OleDbType.Date).Value = Convert.ToDateTime(sFieldValue[i]);
-            }
-            // Opened only after the command is fully built; the finally block closes it even when
-            // the insert throws.
-            objCon.Open();
+            return "insert into " + sTableName + "(" + sFieldNames + ") values(" + sFieldValues + ");";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Creates a command on the shared connection with one parameter per value; the connection is
+    /// not opened here.
+    /// </summary>
+    private OleDbCommand buildInsertCommand(string sQry, byte[] sFieldType, string[] sFieldValue)
+    {
+        OleDbCommand cmd = objCon.CreateCommand();
+        cmd.CommandText = sQry;
+        // Parameters go in the same order as the names because OleDb matches them to ? by
+        // position; the shared name "id" plays no part in binding. Number and date text is
+        // converted here with the current culture, so bad text throws before the connection is
+        // opened.
+        for (byte i = 0; i < sFieldValue.Length; i++)
+        {
+            if (Convert.ToString(sFieldType[i]) == "1")
+                cmd.Parameters.Add("id", System.Data.OleDb.OleDbType.VarChar, 5000).Value = Convert.ToString(sFieldValue[i]);
+            else if (Convert.ToString(sFieldType[i]) == "2")
+                cmd.Parameters.Add("id", System.Data.OleDb.OleDbType.Double).Value = Convert.ToDouble(sFieldValue[i]);
+            else if (Convert.ToString(sFieldType[i]) == "3")
+                cmd.Parameters.Add("id", System.Data.OleDb.OleDbType.Date).Value = Convert.ToDateTime(sFieldValue[i]);
+        }
+        return cmd;
+    }
+
+    /// <summary>
+    /// Inserts every row of aRows into one table inside a single transaction. sFieldName sets the
+    /// column count, sFieldType must be at least as long, and each row must hold exactly that many
+    /// values. Returns the summed affected-row count; if any insert throws, the transaction is
+    /// rolled back so none of the rows stay, and the exception is passed on. An empty table name,
+    /// no field names or no rows return 0 without opening the connection.
+    /// </summary>
+    public uint insertDataRows(string sTableName, string[] sFieldName, byte[] sFieldType, string[][] aRows)
+    {
+        string sQry = buildInsertQuery(sTableName, sFieldName, sFieldName.Length);
+        if (sQry == "" || aRows.Length == 0)
+        {
+            return 0;
+        }
+        // Every row is checked and converted before the connection is opened, so a row of the
+        // wrong length or bad number or date text throws with nothing written.
+        OleDbCommand[] aCmds = new OleDbCommand[aRows.Length];
+        for (int r = 0; r < aRows.Length; r++)
+        {
+            if (aRows[r].Length != sFieldName.Length)
+            {
+                throw new ArgumentException("Row " + r + " does not hold " + sFieldName.Length + " values.", "aRows");
+            }
+            aCmds[r] = buildInsertCommand(sQry, sFieldType, aRows[r]);
+        }
+        uint iTotal = 0;
+        objCon.Open();
+        try
+        {
+            OleDbTransaction oTrans = objCon.BeginTransaction();
             try
             {
-                int recordsAffected = oCmd.ExecuteNonQuery();
-                // Returns the provider's affected-row count, normally 1 for a single-row insert.
-                return (uint)recordsAffected;
-            }
-            finally
-            {
-                objCon.Close();
-            }
-        }
-        return 0;
+                for (int r = 0; r < aCmds.Length; r++)
+                {
+                    // OleDb refuses to run a command on a connection with a pending transaction
+                    // unless the command is enlisted in it.
+                    oCmd = aCmds[r];
+                    oCmd.Transaction = oTrans;
+                    iTotal = iTotal + (uint)oCmd.ExecuteNonQuery();
+                }
+                oTrans.Commit();
+            }
+            catch
+            {
+                oTrans.Rollback();
+                throw;
+            }
+            return iTotal;
+        }
+        finally
+        {
+            objCon.Close();
+        }
     }
 
 
@@ -678,8 +758,8 @@
     #region Data Type Conversion
 
     /// <summary>
-    /// Type codes used in the byte arrays of the insert, update and select methods; insertData
-    /// compares the codes as the text "1", "2" and "3", which are these same values.
+    /// Type codes used in the byte arrays of the insert, update and select methods; insertData and
+    /// insertDataRows compare the codes as the text "1", "2" and "3", which are these same values.
     /// </summary>
     public enum DataType
     {
